Values that stand for a difference or a correction, such as a stake-out offset, an angular correction or a tilt, are shown with a minus sign when negative and nothing at all when positive. On a small screen, an unsigned number leaves the operator unsure whether it is a signed amount. Callers should be able to ask for a leading plus on positive distances, angles, temperatures and pressures, whether given as values or typed text, and on the seconds and minute-second views. Text showing zero takes no plus, empty stays empty, and existing calls keep today's output.

The job here is to turn measured quantities into short display strings, and the sign is the one part of that string the caller has no say in. A negative amount announces itself; a positive one looks just like a plain magnitude. For a coordinate that is right. For a difference between design and measurement it is ambiguous, because the reader cannot tell whether the direction is positive or whether the screen simply does not carry a direction.

The minute-second view shows this most plainly. It writes the sign by hand: a minus when second is below zero, and string.Empty otherwise. So -125 gives -2'05" while 75 gives 1'15". Zero gives 0'00", which is also unsigned, so 75 and 0 are treated alike as far as the sign goes. I know that the bubble level form returns this text for its tilt, which is exactly the sort of quantity where a direction matters.

A caller could glue a plus on by itself, but it would have to get three things right: an empty string must not become a lone plus, a negative text must not gain a second sign, and a value that rounds away to nothing should not claim a direction. The last one is easy to miss. A distance of 0.0004 m with a step of 0.001 is a positive number, yet the text reads 0.000, and +0.000 would suggest an offset that the display cannot substantiate. That decision belongs where the rounding happens.

I therefore decide the sign from the finished text and not from the raw value. One private helper, AddPlusSign, takes the string and returns it with a plus in front only if it opens with a digit and contains at least one digit from 1 to 9. With 0.012 m the text 0.012 m becomes +0.012 m. With 0.0004 m at a step of 0.001 the text 0.000 m has no such digit and comes back untouched.

Testing the first character covers two cases at once. An empty string, which is what an empty value or unparsable text turns into, is returned as it is, so no stray plus appears in a blank field. A text that opens with a minus also fails the digit test, whatever character the number formatting uses for the minus. I prefer this to searching for a hyphen, since the rule then does not depend on one particular glyph.

The scan runs over the whole string, including any unit suffix, so it relies on the suffixes having no digits in them. The distance labels such as "m" are plain letters, and the degree, minute and second marks are harmless too. Somebody who later introduces a label containing a digit would have to revisit the helper, so I state that assumption in a comment beside the loop.

A numeric custom format with separate positive, negative and zero sections would be the usual .NET answer. It does not fit here, because the quantities are formatted by their own types, and the degree-minute-second form is not a plain number at all. Comparing the value with zero is the other candidate, but it would need a conversion to double for each type and a second look at the rounded result. Working on the text gives one rule for all of them.

For the public surface I use overloads with a trailing plusSign argument rather than a default value on the existing methods. Every signature that exists today stays as it is, so current calls bind to the same methods and get the same strings. Each new overload calls its shorter namesake first and then, only when plusSign is true, passes the result to the helper. With plusSign false the two are equal by construction, and there is no second copy of the rounding or unit logic that could drift.

The typed-text overloads need the option as well. The text path maps null, empty or unparsable input to DataEmpty and ends up with an empty string, and the new overloads inherit that by calling the existing text overloads. Typed text of 0.012 in metres with a step of 0.001 and the unit on gives 0.012 m today and +0.012 m with the option. Exceptions other than FormatException still travel to the caller, since I put no try block around the call.

For angles I extend ToString and the seconds view. ToStringSView prints the rounded figure with fixed decimals and closes it with a double quote, so a correction that reads 12.5" today at a step of 0.1 reads +12.5" when the plus is requested. I leave ToStringDMS alone: the general angle overload with AngleUnit.DMS and no unit string probably yields the same text, so a signed variant there would be a second route to one result.

One point about angles still has to be checked where the option is adopted. If an angle has been folded into a full circle before it arrives, a small negative correction is already a large positive one, and the plus would faithfully decorate the wrong number. Nothing in this formatting step can recover that. The caller has to pass a signed difference, and the summary comment on the angle overload says that the option is meant for differences.

Negative zero deserves a thought. Depending on the runtime, a tiny negative figure printed with a fixed format may come out as -0.0 rather than 0.0. The helper sees a text that does not open with a digit and returns it unchanged, so the option neither hides nor adds anything there. I could strip that minus, but then plusSign would alter texts in a way its name does not promise, and the output with and without the option would differ by more than a plus.

The resulting strings are for display. Whether Distance.Parse and its counterparts accept a leading plus is something I would check before anyone puts such text into an editable field that is read back. Record writers should keep using the shorter forms, and they do so without any action because those forms are unchanged.

A test should pin the minute-second view first, as it needs no other type: with the option, 75 gives +1'15", 0 gives 0'00" and -125 gives -2'05", and without it 75 still gives 1'15". Then for each quantity I want a positive value, a negative value, a positive value below half the step, and an empty value, each compared with the shorter overload. Typed text needs one good input and one unparsable input per quantity, the latter expecting an empty string and not a plus. That set covers each branch of the helper.

@@ -4,7 +4,9 @@
  * HasValue and returns an empty string for an empty value. Each string overload maps null, empty
  * or unparsable text to the type's DataEmpty and passes it on to the value overload, so bad text
  * shows as an empty string. The number of decimals in every numeric format comes from
- * GetRountPrmKeta, which derives it from the rounding step.
+ * GetRountPrmKeta, which derives it from the rounding step. Overloads that take plusSign build the
+ * same text as the shorter overload and, when plusSign is true, put "+" in front of a positive
+ * result. Empty texts, negative texts and texts that show zero get no plus.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -51,6 +53,33 @@
 
         #endregion
 
+        #region 符号
+
+        /// <summary>
+        /// 正の値を表す文字列の先頭に + を付ける　例: 0.012 m→+0.012 m, 0.000 m→0.000 m
+        /// </summary>
+        private static string AddPlusSign(string text)
+        {
+            // Only a text that opens with a digit can take a plus. An empty text, or one that
+            // already opens with a minus, is returned as it is.
+            if (text.Length == 0 || text[0] < '0' || text[0] > '9')
+            {
+                return text;
+            }
+            // The decision is made on the rounded text, so a small positive value shown as 0.000
+            // gets no plus. The unit suffixes contain no digits and cannot disturb the search.
+            foreach (char c in text)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return "+" + text;
+                }
+            }
+            return text;
+        }
+
+        #endregion
+
         #region 距離
 
         /// <summary>距離を丸めて文字列にする</summary>
@@ -93,6 +122,26 @@
                 data = Distance.DataEmpty;
             }
             return ToString(data, unit, keta, unitString);
+        }
+
+        /// <summary>
+        /// 距離を丸めて文字列にする(plusSign が true なら正の値に + を付ける、較差の表示用)
+        /// </summary>
+        public static string ToString(Distance input, DistanceUnit unit, double keta, bool unitString, bool plusSign)
+        {
+            // The text itself always comes from the overload without plusSign.
+            string result = ToString(input, unit, keta, unitString);
+            return plusSign ? AddPlusSign(result) : result;
+        }
+
+        /// <summary>
+        /// 表示単位で書かれた距離の文字列を丸めた文字列にする(plusSign が true なら正の値に + を付ける)
+        /// </summary>
+        public static string ToString(string input, DistanceUnit unit, double keta, bool unitString, bool plusSign)
+        {
+            // Bad text has already become an empty string here, and AddPlusSign leaves it empty.
+            string result = ToString(input, unit, keta, unitString);
+            return plusSign ? AddPlusSign(result) : result;
         }
 
         private static string GetUnitString(DistanceUnit unit)
@@ -167,6 +216,26 @@
             return ToString(data, unit, keta, unitString);
         }
 
+        /// <summary>
+        /// 角度を丸めて文字列にする(plusSign が true なら正の値に + を付ける、較差の表示用)
+        /// </summary>
+        public static string ToString(Angle input, AngleUnit unit, double keta, bool unitString, bool plusSign)
+        {
+            // The caller passes a signed difference. An angle already folded into a full circle
+            // is simply positive here.
+            string result = ToString(input, unit, keta, unitString);
+            return plusSign ? AddPlusSign(result) : result;
+        }
+
+        /// <summary>
+        /// 表示単位で書かれた角度の文字列を丸めた文字列にする(plusSign が true なら正の値に + を付ける)
+        /// </summary>
+        public static string ToString(string input, AngleUnit unit, double keta, bool unitString, bool plusSign)
+        {
+            string result = ToString(input, unit, keta, unitString);
+            return plusSign ? AddPlusSign(result) : result;
+        }
+
         /// <summary>角度を 度.分秒 の文字列にする(丸め値は秒、1秒未満は小数桁を付ける)</summary>
         public static string ToStringDMS(Angle input, double keta)
         {
@@ -191,6 +260,13 @@
             // decimals from the step. For example, a step of 0.1 gives format "f1".
             double sec = Angle.Round(input, AngleUnit.DMS, keta).ToDms();
             return sec.ToString("f" + GetRountPrmKeta(keta)) + "\"";
+        }
+
+        /// <summary>角度を秒の文字列にする(plusSign が true なら正の値に + を付ける)　例: +12.5"</summary>
+        public static string ToStringSView(Angle input, double keta, bool plusSign)
+        {
+            string result = ToStringSView(input, keta);
+            return plusSign ? AddPlusSign(result) : result;
         }
 
         /// <summary>秒の値を 分'秒" の文字列にする　例: 75 → 1'15"</summary>
@@ -203,6 +279,14 @@
             return ((second < 0) ? "-" : string.Empty) + (abs / 60).ToString() + "'" + (abs % 60).ToString("00") + "\"";
         }
 
+        /// <summary>秒の値を 分'秒" の文字列にする(plusSign が true なら正の値に + を付ける)　例: 75 → +1'15"</summary>
+        public static string ToStringMSView(int second, bool plusSign)
+        {
+            // Zero stays 0'00" without a sign.
+            string result = ToStringMSView(second);
+            return plusSign ? AddPlusSign(result) : result;
+        }
+
         #endregion
 
         #region 温度・気圧
@@ -238,6 +322,24 @@
                 data = Temperature.DataEmpty;
             }
             return ToString(data, unit, keta, unitString);
+        }
+
+        /// <summary>
+        /// 温度を丸めて文字列にする(plusSign が true なら正の値に + を付ける)
+        /// </summary>
+        public static string ToString(Temperature input, TemperatureUnit unit, double keta, bool unitString, bool plusSign)
+        {
+            string result = ToString(input, unit, keta, unitString);
+            return plusSign ? AddPlusSign(result) : result;
+        }
+
+        /// <summary>
+        /// 表示単位で書かれた温度の文字列を丸めた文字列にする(plusSign が true なら正の値に + を付ける)
+        /// </summary>
+        public static string ToString(string input, TemperatureUnit unit, double keta, bool unitString, bool plusSign)
+        {
+            string result = ToString(input, unit, keta, unitString);
+            return plusSign ? AddPlusSign(result) : result;
         }
 
         /// <summary>気圧を丸めて文字列にする</summary>
@@ -286,6 +388,24 @@
             return ToString(data, unit, keta, unitString);
         }
 
+        /// <summary>
+        /// 気圧を丸めて文字列にする(plusSign が true なら正の値に + を付ける)
+        /// </summary>
+        public static string ToString(Pressure input, PressureUnit unit, double keta, bool unitString, bool plusSign)
+        {
+            string result = ToString(input, unit, keta, unitString);
+            return plusSign ? AddPlusSign(result) : result;
+        }
+
+        /// <summary>
+        /// 表示単位で書かれた気圧の文字列を丸めた文字列にする(plusSign が true なら正の値に + を付ける)
+        /// </summary>
+        public static string ToString(string input, PressureUnit unit, double keta, bool unitString, bool plusSign)
+        {
+            string result = ToString(input, unit, keta, unitString);
+            return plusSign ? AddPlusSign(result) : result;
+        }
+
         #endregion
     }
 }
